The card's two forms, Goj3 and Goj4, are set up by two separate card-building calls of more than twenty arguments each, and nearly all of those arguments match. The sigils, the emission look and the mutual transformer link are written out twice and have to be kept in step by hand. The two forms are also handed the very same tribe and special ability lists. Everything the forms share should be stated once, each form should state only its differences, and each should have its own lists. Names, stats, sigil order, artwork and transformer targets must stay as they are.

The setup code describes one card that flips between two forms, but it is written as two unrelated cards. Goj3 gets its own run of locals and a very long SimpleCardPrep call, and then Goj4 gets a second run of locals and a second call just as long. The forms really differ in five things only: the name, the transformer target, two extra sigils, the emission texture and one extra appearance. To learn that, I have to compare two calls of twenty-three positional arguments side by side.

The cause is that nothing in the code says "this belongs to both forms". Some values are shared by accident of scope, because the second call reuses locals such as attack, health and description. Others are shared by copying. The list for Goj4 repeats Ability.Submerge, Giant.ability and TransformerCustom.ability from the list for Goj3, and only a comment promises that the first three match and keep their order. GoldEmission is repeated in the same way.

That copying matters most for TransformerCustom and the CustomTransformerTransformation property. The two forms only work as a pair if each lists the sigil and each names the other. Today the link is two literals, "Sauria_Goj4" in one call and "Sauria_Goj3" in the other, while the names being registered are the separate literals "Goj3" and "Goj4". Renaming one form means finding its name in two places with two spellings, and the compiler does not help if one is missed.

There is a quieter problem with the lists. The tribes and specialAbilities locals are each created once and passed to both calls, so both cards receive the same List objects. Whether the preparation helper copies them still has to be checked, but if it stores what it is given, which is probably the case, then a later addition to the tribes of Goj3 also shows up on Goj4. Nobody reading the second call would expect that.

I want one private method, AddForm, that owns everything common and takes only what varies. The stats, costs, description, tribe and special ability stay as locals there, with their present values. It starts each form from the three shared sigils and from GoldEmission, then appends whatever the caller passes as extras. Because those lists are created inside the method, every call gets fresh ones, and the sharing of tribes and specialAbilities disappears without any explicit copying.

Working through the values shows the result is the same. For Goj3 the present abilities are Submerge, Giant and TransformerCustom, with GoldEmission as the only appearance and "Sauria_Goj4" as the stored target. In the new form AddForm receives Goj3Name and Goj4Name with two empty extra lists, so AddRange contributes nothing, the same three sigils and one appearance come out, and CardPrefix plus Goj4Name again gives "Sauria_Goj4".

For Goj4 the present list is written in full: Submerge, Giant, TransformerCustom, PinnacleStrike, SplashDamage. The new call passes only PinnacleStrike and SplashDamage, and since AddRange appends at the end, the five arrive in the same order. The appearances likewise come out as GoldEmission followed by GoldenPelt, and the target becomes "Sauria_Goj3". Order is worth keeping exactly, because it probably decides how the sigils are laid out on the card and could affect the order in which they trigger.

The gain is clearest with a future change. Suppose a fourth common sigil is wanted. In the present code it has to go into both abilities lists, and forgetting the second gives a card that loses the sigil when it transforms and regains it when it turns back. With AddForm it goes into the single base list and both forms have it, still ahead of the extras that belong to Goj4.

One alternative is to build Goj3 and then clone it, overriding the differences. I do not want that, because cloning a prepared card depends on how deep the copy goes for lists, textures and the extended property, which would bring back the very sharing I am trying to remove. Another is a small class describing a form, with an array of two instances looped over. For two forms that is more structure than the problem deserves; a method with seven parameters is still easy to read, especially beside what it replaces.

The artwork needs some care. The main texture and the portrait are used by both forms, and loading them inside AddForm would load each image twice. I therefore load them in Init and pass them in, so each is still loaded once and both forms still get the same Texture2D objects. Those are meant to be shared, unlike the lists. Sauria_Goj4_emission.png is still loaded after Goj3 has been registered, as it is now.

AddForm takes two strings next to each other, the form's own name and the other form's name, and a call that swaps them would still compile. Naming the constants Goj3Name and Goj4Name makes a swap easy to spot at the call, and the doc comment says which parameter is which. I keep the prefix in a constant of its own because the card is prepared under a bare name while the transformer property needs the full one; joining them in a single expression means the two spellings cannot drift apart.

Callers see no difference in how they start this. The plugin calls Godzilla.Init() and Goj.Init() with no arguments, and Init stays public, static and parameterless. The rule that Goj.Init comes first matters just as much as before, because AddForm reads Goj.ability when it builds the special ability list, still during Init. The note at the top of the source keeps that rule and now also says where the shared part lives.

A test, or a check in the running game, should look up both registered cards and pin their contents. Goj3 should have its three sigils and Goj4 its five, in order; both should show attack 4 and health 54; and each should hold the other's prefixed name under CustomTransformerTransformation. GoldenPelt should appear on Goj4 only. Lastly, adding a tribe to the list of one card should leave the other's list alone, which is the one intended difference from today.

@@ -1,7 +1,9 @@
 /*
  * Defines the Goj3 card, its alternate Goj4 form, and the Goj special behaviour that both carry.
- * Goj3 and Goj4 each store the other's name under the CustomTransformerTransformation key, and
- * both list TransformerCustom, so the two names point at each other. Goj.Init must run before
+ * AddForm builds both forms and holds everything they have in common; Godzilla.Init only states
+ * what sets each one apart. Goj3 and Goj4 each store the other's name under the
+ * CustomTransformerTransformation key, and both list TransformerCustom, so the two names point at
+ * each other. Goj.Init must run before
  * Godzilla.Init, because the card lists read Goj.ability when they are built. On every fixed
  * update, Goj either calls Destroy when an achievement flag is already set, or unlocks that
  * achievement and plays a dialogue line.
@@ -20,27 +22,50 @@
 {
     static class Godzilla
     {
-        public static void Init()
+        // The forms are prepared under their bare names. A reference to a finished card needs this
+        // prefix in front of the name.
+        private const string CardPrefix = "Sauria_";
+        private const string Goj3Name = "Goj3";
+        private const string Goj4Name = "Goj4";
+
+        /// <summary>
+        /// Registers one form of the card. Stats, costs, description, tribe, special behaviour and
+        /// the base sigils are the same for every form and are set here.
+        /// </summary>
+        /// <param name="name">Bare name of the form being registered.</param>
+        /// <param name="otherFormName">Bare name of the form it transforms into.</param>
+        /// <param name="texture">Main texture.</param>
+        /// <param name="emTex">Emission texture.</param>
+        /// <param name="portrait">Portrait texture.</param>
+        /// <param name="extraAbilities">Sigils placed after the base ones. May be empty.</param>
+        /// <param name="extraAppearances">Appearances placed after GoldEmission. May be empty.</param>
+        private static void AddForm(
+            string name,
+            string otherFormName,
+            Texture2D texture,
+            Texture2D emTex,
+            Texture2D portrait,
+            List<Ability> extraAbilities,
+            List<CardAppearanceBehaviour.Appearance> extraAppearances)
         {
-            string name = "Goj3";
             string displayedname = "Godzilla";
             string defaultEvolutionName = null;
             int attack = 4;
-            // Health 54 against attack 4. Goj4 is built from these same two values.
+            // Health 54 against attack 4, the same for every form.
             int health = 54;
             string description = "The legendary King of the Monsters. It will take more than claws and fangs to take it down.";
             int bloodCost = 4;
             int bonesCost = 0;
             int energyCost = 0;
             int evolveTurns = 1;
-            Texture2D texture = SauriaCardsMain.Tools.LoadTexture("Sauria_Goj3.png");
-            Texture2D emTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Goj3_emission.png");
-            Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Goj3P.png");
             // Neither form lists a meta category. Goj3 is named as the evolveName of Goj2 in
             // Godzillasaurus.
             List<CardMetaCategory> metaCategories = null;
+            // The base sigils come first, in this order, and the form's own sigils follow them.
             List<Ability> abilities = new List<Ability>() { Ability.Submerge, Giant.ability, TransformerCustom.ability };
-            // Reads the static field that Goj.Init assigns further down this file.
+            abilities.AddRange(extraAbilities);
+            // Reads the static field that Goj.Init assigns further down this file. This list and the
+            // tribes are created on each call, so the forms never share one.
             List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility>() { Goj.ability };
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traits = null;
@@ -48,24 +73,33 @@
             string evolveName = null;
             string iceCubeName = null;
 
-            List<CardAppearanceBehaviour.Appearance> appearances = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldEmission};
+            List<CardAppearanceBehaviour.Appearance> appearances = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldEmission };
+            appearances.AddRange(extraAppearances);
 
-            // Goj3 stores Sauria_Goj4 as its transformer target.
-            SauriaSigils.SigilSetupUtility.ACard(SauriaSigils.SigilSetupUtility.SimpleCardPrep(name, displayedname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, abilities, texture, emTex, portrait, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities, SpecialStatIcon.None).SetExtendedProperty("CustomTransformerTransformation", "Sauria_Goj4"));
+            // The other form is stored as the transformer target, under its prefixed name.
+            SauriaSigils.SigilSetupUtility.ACard(SauriaSigils.SigilSetupUtility.SimpleCardPrep(name, displayedname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, abilities, texture, emTex, portrait, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities, SpecialStatIcon.None).SetExtendedProperty("CustomTransformerTransformation", CardPrefix + otherFormName));
+        }
 
-            string goj4_name = "Goj4";
-            // The same first three sigils as Goj3, in the same order, plus PinnacleStrike and
-            // SplashDamage.
-            List<Ability> goj4_abilities = new List<Ability> { Ability.Submerge, Giant.ability, TransformerCustom.ability, PinnacleStrike.ability, SplashDamage.ability };
+        public static void Init()
+        {
+            // Loaded here rather than in AddForm, so the images both forms use are loaded once.
+            Texture2D texture = SauriaCardsMain.Tools.LoadTexture("Sauria_Goj3.png");
+            Texture2D emTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Goj3_emission.png");
+            Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Goj3P.png");
+
+            // Goj3 has nothing beyond what AddForm gives every form.
+            AddForm(Goj3Name, Goj4Name, texture, emTex, portrait, new List<Ability>(), new List<CardAppearanceBehaviour.Appearance>());
+
+            // Goj4 carries PinnacleStrike and SplashDamage after the base sigils.
+            List<Ability> goj4_extraAbilities = new List<Ability>() { PinnacleStrike.ability, SplashDamage.ability };
             // Only the emission texture is reloaded. The main texture and portrait are reused from
             // Goj3.
             Texture2D goj4_emTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Goj4_emission.png");
-            // Adds GoldenPelt on top of the GoldEmission that Goj3 has.
-            List<CardAppearanceBehaviour.Appearance> goj4_appearances = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldEmission, CardAppearanceBehaviour.Appearance.GoldenPelt };
+            // Adds GoldenPelt on top of the GoldEmission that every form has.
+            List<CardAppearanceBehaviour.Appearance> goj4_extraAppearances = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldenPelt };
 
-            // Reuses stats, costs, tribes and the same specialAbilities list, so the Goj behaviour
-            // is attached to both forms. Goj4 points back to Sauria_Goj3, closing the pair.
-            SauriaSigils.SigilSetupUtility.ACard(SauriaSigils.SigilSetupUtility.SimpleCardPrep(goj4_name, displayedname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, goj4_abilities, texture, goj4_emTex, portrait, goj4_appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities, SpecialStatIcon.None).SetExtendedProperty("CustomTransformerTransformation", "Sauria_Goj3"));
+            // The names are the other way round here: Goj4 points back to Goj3, closing the pair.
+            AddForm(Goj4Name, Goj3Name, texture, goj4_emTex, portrait, goj4_extraAbilities, goj4_extraAppearances);
         }
     }
 }
